Several Facebook tests fold three or four facts into one boolean assertion. When one fails, the runner reports only "expected True, got False": nothing says whether the user id, the saved flag, the ticker's ready mark, the local player's position, the coin reward or the dialog broke. Nothing shows what the ticker's friend list held at that moment either.

Each fact should be asserted on its own. Failures should report the list as name and score pairs, or the dialog's visibility and text, plus the pass number in looped checks. Every existing check must still be made.

The tests here drive StatsManager through the Facebook stand-ins and then check the result. Much of that checking is done by single Assert.True or Assert.False calls over conditions joined with && or ||. In Me, one call checks four things after the simulated login: the user id is "0", anyConnectedToFB is set, the saved "fbConnec" value is 1, and the ticker's fbOK flag is on. Scores does the same twice. First it combines the local player sitting at index 1, meFacebookPos equal to 1, and fbOK. Later it combines an empty list with fbOK. TickerBefore joins the button's visibility with sprite 134. ShareAtDeath folds "nothing posted" and "no dialog" into one Assert.False over an ||. Connect compares the coin reward with the toggle inside a loop, with nothing recording which pass failed.

xUnit's Assert.True and Assert.False take no description of the expression. A failure therefore gives only the line number and "Expected: True, Actual: False". For a four-part condition the line number does not narrow the cause. Whoever reads the report has to rerun the test under a debugger to learn whether the login failed, the save was skipped, or only the ticker flag was wrong. These tests depend on the engine loop stepping asynchronous replies, so an intermittent failure may not reproduce on the rerun. The report itself needs to carry the answer.

I am splitting every compound assertion into one assertion per fact. Where a value can be compared directly, I use Assert.Equal, which already prints both the expected and actual value. That covers the user id, the saved flag, meFacebookPos and the sprite id. For the remaining boolean facts I pass a user message to Assert.True or Assert.False that states the expectation and shows the relevant state.

Two kinds of state keep coming up: the ticker's Facebook list and the dialog. I am giving each a small static helper next to D and SH. The list helper takes a StatsManager and prints facebookPlayers in order as name=score pairs, marks the local player with a star, and wraps the whole in brackets so an empty list reads as "[]" rather than nothing. It uses only me, name and score, which the file already reads on those entries. It also uses the LINQ Select and string.Join that the file already imports and uses. The dialog helper reports whether the dialog's game object is active and quotes its text, read through the same dialog.text.text path that D uses.

Both helpers take the StatsManager explicitly rather than going through S, and the reason is in Me. There the test rebuilds the scene with Scene.Build and rebinds s to the new stats, but never reassigns S. A helper reading S.stats would silently describe the old scene's ticker. Passing s avoids that trap. I am not reassigning S in Me, because that would change what D returns later in that test's scope for no reason connected to diagnostics.

A collection assertion such as Assert.Empty would also print the list. I am not using it. It relies on the entries' own ToString, which the file never shows and which probably prints just the type name. The explicit name=score rendering is what a reader actually needs when the order check says Ann should lead and the local player should follow.

In Scores, two more things change. First, the "AnnI" check indexes facebookPlayers[0] and facebookPlayers[1] directly. If the reply never arrived, that line throws an ArgumentOutOfRangeException, which says nothing about Facebook. Before the indexing I assert that the list holds at least two entries, with the list in the message. This adds no new requirement, since the indexing already demanded two entries; it only turns a bare exception into a readable failure. Second, the compound check after it becomes three checks: Assert.True on the index-1 entry being me, with the list shown; Assert.Equal(1, t.meFacebookPos); and Assert.True on fbOK. The final check, made before the terms are accepted, becomes a count check with the list in the message plus a separate fbOK check.

For Me, the four-part check becomes Assert.Equal("0", s.facebookUserId), Assert.True on anyConnectedToFB, Assert.Equal(1, DataSaver.GetInt("fbConnec", 0)), and Assert.True on fbOK. The fbOK message shows the list, because a ticker that is not ready usually means the score request never completed. The order matches the original left-to-right evaluation. So the first failing fact is reported under the same circumstances in which the old && would have short-circuited at it.

In TickerBefore, the first Assert.False on the button gains a message quoting the ticker text. A button showing with no session is easiest to understand next to whatever the ticker claims to say. The later combined check becomes Assert.True on the button with the same kind of message, followed by Assert.Equal(134, s.gamecenterTextIco.spriteId). If the sprite were, say, 118, the old report said only False. The new one reads "Expected: 134, Actual: 118", which immediately points at the per-player sprite rather than the invite sprite.

ShareAtDeath's Assert.False over "posted score above 0 or dialog active" splits by De Morgan into two Assert.False calls. The first names the posted score in its message. The second carries the dialog description. The comment above it still holds: the record is neither posted nor prompted for. If a future change makes updateDeathStats prompt, the failure will now quote the prompt text instead of leaving a guess between posting and prompting.

Connect runs its body for i of 0 and 1. The combined check there, s.giveFacebookCoins == on.activeSelf && on.activeSelf == i > 0, becomes two Assert.True calls, and both messages carry the pass number. The toggle check comes first and states whether login was allowed or refused on that pass. The reward check follows and states both flags. Take pass 1 with the toggle on but the reward still false. The old line reported False with no pass number. The new line reports "pass 1: coin reward False does not follow toggle True". After the loop, the visibility check on the dialog after logout gains the dialog description, and the final sessionValid check gains a short message saying the OK did not log back in.

I am leaving Tier, TickerAfter, Twitter and the remaining Assert.Equal calls as they are. Their Assert.Equal calls already print both sides. The TickerAfter checks on the promo box are single facts with an obvious meaning at their line. Adding messages there would spread the change without shortening any diagnosis.

Nothing in this work touches the code under test, the fixture setup in go, or the shared Facebook instance. The assertions still check exactly the same facts as before; only the reporting changes. A passing run behaves identically. Splitting can only change which single fact is named first on failure, and because I keep the original evaluation order everywhere except in Connect, where the toggle check now comes before the reward check, the first reported fact outside Connect is the one the && chain would have stopped at.

The helpers are pure readers. They run only when a message string is built, which happens whether or not the assertion passes, since C# evaluates the argument eagerly. That cost is a string join over at most a handful of entries, so it is negligible in these tests. Neither helper mutates state or steps the engine loop, so building a message cannot change what a later assertion observes.

@@ -26,6 +26,23 @@
 	/// </summary>
 	const string SH = "shareHighscoreOnFacebook";
 
+	/// <summary>
+	/// The ticker's Facebook list in order as name=score pairs, the local player marked with *,
+	/// for assertion messages. Takes the stats explicitly, since a rebuilt scene does not update S.
+	/// </summary>
+	static string Players (StatsManager s)
+	{
+		return "[" + string.Join (" ", s.tickerManager.facebookPlayers.Select (p => (p.me ? "*" : "") + p.name + "=" + p.score)) + "]";
+	}
+
+	/// <summary>
+	/// Whether the dialog is showing and what it reads, for assertion messages.
+	/// </summary>
+	static string Dialog (StatsManager s)
+	{
+		return "dialog " + (s.dialog.gameObject.activeSelf ? "shown" : "hidden") + ": \"" + s.dialog.text.text + "\"";
+	}
+
 	static StatsManager go (bool v)
 	{
 		S = Play.start (null, true);
@@ -48,7 +65,10 @@
 		// saves the connected flag.
 		FacebookAndroid.login ();
 		EngineLoop.Run (0.1f);
-		Assert.True (s.facebookUserId == "0" && s.anyConnectedToFB && DataSaver.GetInt ("fbConnec", 0) == 1 && s.tickerManager.fbOK);
+		Assert.Equal ("0", s.facebookUserId);
+		Assert.True (s.anyConnectedToFB, "anyConnectedToFB not set after login");
+		Assert.Equal (1, DataSaver.GetInt ("fbConnec", 0));
+		Assert.True (s.tickerManager.fbOK, "ticker not marked ready after login, players " + Players (s));
 		Assert.Contains ("fatsMegapixel", s.trophymanager.earned);
 		// Zed starts with a best above his posted score: the answers come once the profile is loaded.
 		s.highPixelScore = 1200;
@@ -83,16 +103,20 @@
 		s.getFacebookScores ();
 		EngineLoop.Step ();
 		Assert.Equal (30, F.postedScore);
+		Assert.True (t.facebookPlayers.Count >= 2, "expected Ann and the local player, got " + Players (s));
 		Assert.Equal ("AnnI", t.facebookPlayers [0].name + t.facebookPlayers [1].name);
 		// The friend at 40 leads, and the local player follows at index 1, which meFacebookPos
 		// records.
-		Assert.True (t.facebookPlayers [1].me && t.meFacebookPos == 1 && t.fbOK);
+		Assert.True (t.facebookPlayers [1].me, "local player not at index 1 in " + Players (s));
+		Assert.Equal (1, t.meFacebookPos);
+		Assert.True (t.fbOK, "ticker not marked ready, players " + Players (s));
 		t.fbOK = false;
 		MenuManager.TermsOK = false;
 		s.getFacebookScores ();
 		// Before the terms are accepted the request empties the list and still marks the ticker
 		// ready.
-		Assert.True (t.facebookPlayers.Count == 0 && t.fbOK);
+		Assert.True (t.facebookPlayers.Count == 0, "list not emptied before terms accepted: " + Players (s));
+		Assert.True (t.fbOK, "ticker not marked ready before terms accepted");
 	}
 
 	[Fact]
@@ -102,12 +126,13 @@
 		// With no session the ticker button stays hidden; a session with a user id turns it into
 		// an invite button with icon sprite 134.
 		s.reshowTicker ();
-		Assert.False (s.gamecentertextButton.activeSelf);
+		Assert.False (s.gamecentertextButton.activeSelf, "ticker button shown without a session, text \"" + s.gamecenterText.text + "\"");
 		FacebookAndroid.sessionValid = true;
 		s.facebookUserId = "0";
 		s.reshowTicker ();
 		Assert.Equal ("INVITE FRIENDS", s.gamecenterText.text);
-		Assert.True (s.gamecentertextButton.activeSelf && s.gamecenterTextIco.spriteId == 134);
+		Assert.True (s.gamecentertextButton.activeSelf, "invite button hidden while ticker reads \"" + s.gamecenterText.text + "\"");
+		Assert.Equal (134, s.gamecenterTextIco.spriteId);
 		s.gamecenterText.text = "SIGN IN WITH FACEBOOK";
 		// Only the sign-in text is swapped for the invite text.
 		s.hideSignIntoFacebookButton ();
@@ -191,7 +216,8 @@
 		s.updateDeathStats ();
 		// Without the publish_actions permission a 40-pixel record is neither posted nor prompted
 		// for; with it, the next record of 50 posts at once.
-		Assert.False (F.postedScore > 0 || s.dialog.gameObject.activeSelf);
+		Assert.False (F.postedScore > 0, "40-pixel record posted as " + F.postedScore + " without publish_actions");
+		Assert.False (s.dialog.gameObject.activeSelf, "prompted without publish_actions, " + Dialog (s));
 		FacebookAndroid.permissions.Add ("publish_actions");
 		s.coloredPixels = 50;
 		s.updateDeathStats ();
@@ -229,16 +255,17 @@
 			Assert.Equal ("SIGN IN WITH FACEBOOK", D);
 			s.dialog.ok ();
 			EngineLoop.Step ();
-			Assert.True (s.giveFacebookCoins == on.activeSelf && on.activeSelf == i > 0);
+			Assert.True (on.activeSelf == i > 0, "pass " + i + ": facebook toggle " + (on.activeSelf ? "on" : "off") + " after login " + (i > 0 ? "allowed" : "refused"));
+			Assert.True (s.giveFacebookCoins == on.activeSelf, "pass " + i + ": coin reward " + s.giveFacebookCoins + " does not follow toggle " + on.activeSelf);
 			Assert.Equal (0.5f, s.startMissionUpdate);
 		}
 		FacebookAndroid.logout ();
 		// After logout, mode 1 opens the same dialog, and OK logs back in.
 		s.showFBConnectDialog (1, "");
-		Assert.True (s.dialog.gameObject.activeSelf);
+		Assert.True (s.dialog.gameObject.activeSelf, "mode 1 after logout, " + Dialog (s));
 		s.dialog.ok ();
 		EngineLoop.Step ();
-		Assert.True (FacebookAndroid.sessionValid);
+		Assert.True (FacebookAndroid.sessionValid, "OK on the mode 1 dialog did not log back in, " + Dialog (s));
 	}
 
 	[Fact]
